The boat's feel is set by numbers written straight into the update loop. The height below which lift still works (4), the height at which gravity switches on (1), the big-air force threshold (1.7), the burst multiplier (200), the forward push divisor (30) and the world units per displayed metre (3) each appear in several places. Anyone tuning a level has to change the code and keep the copies in step by hand. These values should be adjustable per boat in the inspector. Their defaults must keep today's behaviour and today's jump text.

Every frame the boat reads the static values from girl and sphere and pushes its Rigidbody forward, sideways and up. It also writes the jump readout into the Jump text. Only accSpeed and the Jump text are public. The other tuning values are literals spread through Update. The divisor 3 in the height-to-metres formula is written five times: once in the maxjump comparison, once in the maxjump assignment and once in each of the three Jump.text lines. The gravity height 1.0f is checked twice, once near the top and once at the end of Update. The same height turns up again as the "> 1" condition of both big-air checks. The lift ceiling "< 4", the force threshold "> 1.7" and the burst factor "200" are each written once in the hh_angle >= 0 branch and once in the else branch. The forward divisor "/ 30" also appears once per branch.

This causes two problems. Tuning a boat means recompiling, and every boat in every scene shares the same values. Worse, a partial change is easy to make. Suppose someone raises the gravity height at the top but not at the bottom. Then useGravity flips between true and false within a single frame. The late check also clears big_air, so the "BIG AIR!!!" text and the reset rule can disagree. The comments have the same weakness: they quote 30, 50, height 1 and y/3 as facts.

I will add public float fields next to accSpeed, in the same style: pushDivisor = 30, liftCeiling = 4, gravityHeight = 1.0f, bigAirForce = 1.7f, bigAirBoost = 200 and unitsPerMetre = 3. Each gets a short summary comment like the ones already on timestart and body_angle. Unity serializes public fields, so they show up in the inspector. When a field is new, Unity fills it from its initializer on components already in a scene. Existing boats therefore start with today's numbers, and no saved data depends on these fields.

Another approach would be private constants. That removes the duplication, but nobody could tune a boat without editing code, which is the real need. Another would be to move the values into a shared settings asset. The file has no such pattern, and a ScriptableObject would be a new kind of object for a small option. Plain public fields match how accSpeed is already handled.

The height readout becomes one local, height, computed as (int)(transform.position.y / unitsPerMetre - 1). The maxjump comparison, the maxjump assignment and all three Jump.text lines use it. The original comparison reads rbody.transform while the rest reads transform. These are the same Transform, because rbody comes from GetComponent on this object, so one local keeps the value unchanged. The text strings stay exactly as they are, padding and "pOp jUMp!" included. Only the number inside them now comes from the local.

Both gravity checks compare against gravityHeight. Both big-air conditions do too, where they read transform.position.y > 1. That matches the existing comment: big_air stays set until the boat is back at height 1 or below, and the late gravity check is what clears it. Tying the start condition to the same field keeps "airborne", "gravity on" and "big air may start or continue" in agreement when the value changes.

The lift checks in both branches become rbody.transform.position.y < liftCeiling. The burst lines use bigAirBoost instead of 200, and the thresholds compare Mathf.Abs(sphere.hh_force) with bigAirForce. The forward pushes divide the angle gap by pushDivisor. The side push and the lift formula itself, including the / 4 and the squared-run factor, are not part of this task and stay as written.

Two of the new values are divisors, so zero has to be handled. With unitsPerMetre at 0 the height becomes infinite or NaN before the int cast. With pushDivisor at 0 the forward force becomes infinite, and the Rigidbody would produce invalid physics. A guard in every frame of Update would be noise. I will add an OnValidate that clamps both to at least 0.01f. Unity calls it when a value changes in the inspector and on load, so a bad entry is corrected where it is made. The other fields need no clamp. A negative or zero ceiling, height or threshold just changes when a feature applies, which is a legitimate setting.

There is one subtle point about bigAirForce. The old check compares a float against the double literal 1.7. The float is widened, and 1.7f as a double is slightly above 1.7, so an hh_force of exactly 1.7f passed before. With a float field defaulting to 1.7f, the same value fails, because 1.7f > 1.7f is false. Every other value behaves the same. An input landing on exactly that float, on the exact frame that matters, is not worth a double field that the inspector would handle less naturally. I accept it and keep the field a float.

Some example inputs show the effect. Take y = 9.5 with the defaults. Today the readout is (int)(9.5 / 3 - 1) = (int)2.17 = 2. The new code gives the same 2. With unitsPerMetre set to 2, it becomes (int)(4.75 - 1) = 3. Now suppose a designer wants lift to keep working up to 6. Today a boat at y = 5 in the hh_angle >= 0 branch, with girl.h < 0, move_left true and girl.hh below body_angle, fails the "< 4" test. Its timestart is also reset every frame. With liftCeiling = 6 the same frame applies lift, and the run timer keeps growing.

The comments have to follow the code. The height comment keeps its y = 9.5 gives 2 and y = 2 gives 0 examples, but now says they hold for the default of 3. The gravity comment names gravityHeight instead of height 1. The forward push comment keeps its gap-of-15 example under the default divisor of 30. The burst comment gives the general rate, bigAirBoost / 4 times accSpeed times |hh_force| per second, notes that the default is 50, and says big_air clears at gravityHeight.

The hh_angle < 0 branch allows lift while body_angle - girl.hh < 15. The other branch requires girl.hh - body_angle < 0. That asymmetry is behaviour rather than a duplicated tuning value, and changing it is outside this task, so I leave both conditions alone. The lines saved at the end of Update into last_height and last_h are also untouched.

girl and sphere each hold a public GameObject called boat. They probably use it for the object rather than this component's fields, so new public fields cannot break them, and no existing member changes name or type. A play-mode test should check three things. With the defaults, a scripted rise through y = 1, 4 and 9.5 gives the same useGravity states and Jump.text strings as today. Changing gravityHeight moves both gravity checks and the big-air clear together. Setting unitsPerMetre or pushDivisor to 0 in the inspector is clamped to 0.01.

@@ -20,6 +20,30 @@
 	private float deltatime;
 	private float deltaangle;
 	public float accSpeed = 200;
+	/// <summary>
+	/// Divides the gap between girl.hh and body_angle when scaling the forward push.
+	/// </summary>
+	public float pushDivisor = 30;
+	/// <summary>
+	/// Lift is only applied while the boat is below this height.
+	/// </summary>
+	public float liftCeiling = 4;
+	/// <summary>
+	/// Above this height gravity is on, the airborne text is shown and big air can start.
+	/// </summary>
+	public float gravityHeight = 1.0f;
+	/// <summary>
+	/// |sphere.hh_force| must be above this for the big air burst.
+	/// </summary>
+	public float bigAirForce = 1.7f;
+	/// <summary>
+	/// Scales the big air burst: accSpeed / 4 * bigAirBoost * |hh_force| per second.
+	/// </summary>
+	public float bigAirBoost = 200;
+	/// <summary>
+	/// World units per displayed metre of jump height.
+	/// </summary>
+	public float unitsPerMetre = 3;
 	public Text Jump; 
 	private Rigidbody rbody;
 	private int maxjump;
@@ -40,6 +64,13 @@
 
 	}
 
+	// Keeps the divisors usable when they are edited in the inspector.
+	void OnValidate ()
+	{
+		pushDivisor = Mathf.Max (pushDivisor, 0.01f);
+		unitsPerMetre = Mathf.Max (unitsPerMetre, 0.01f);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -81,21 +112,22 @@
 			body_angle = girl.hh;
 		}
 
-		// Height becomes whole metres as y/3 - 1, truncated toward zero: y = 9.5 gives 2, y = 2
-		// gives 0.
-		if ((int)(rbody.transform.position.y / 3 - 1) > maxjump) 
-		{
-			maxjump = (int)(transform.position.y / 3 - 1);
-		}
-
-		Jump.text = "\n                               Jump: " + (int)((transform.position.y / 3) - 1) + " m           Max jump: " + maxjump + " m"; 
+		// Height becomes whole metres as y/unitsPerMetre - 1, truncated toward zero: with the
+		// default of 3, y = 9.5 gives 2 and y = 2 gives 0.
+		int height = (int)(transform.position.y / unitsPerMetre - 1);
+		if (height > maxjump) 
+		{
+			maxjump = height;
+		}
+
+		Jump.text = "\n                               Jump: " + height + " m           Max jump: " + maxjump + " m"; 
 		
-		// At or below height 1 gravity is off, so only applied forces move the boat vertically
-		// there.
-		if (rbody.transform.position.y > 1.0f) 
+		// At or below gravityHeight gravity is off, so only applied forces move the boat
+		// vertically there.
+		if (rbody.transform.position.y > gravityHeight) 
 		{
 			rbody.useGravity = true;
-			Jump.text = "\n                               Jump: " + (int)((transform.position.y / 3) - 1) + " m           Max jump: " + maxjump + " m            pOp jUMp!"; 
+			Jump.text = "\n                               Jump: " + height + " m           Max jump: " + maxjump + " m            pOp jUMp!"; 
 		} 
 		else 
 		{
@@ -104,16 +136,17 @@
 
 		if (big_air) 
 		{
-			Jump.text = "\n                               Jump: " + (int)((transform.position.y / 3) - 1) + " m           Max jump: " + maxjump + " m            BIG AIR!!!"; 
+			Jump.text = "\n                               Jump: " + height + " m           Max jump: " + maxjump + " m            BIG AIR!!!"; 
 		}
 
 		if (sphere.hh_angle >= 0.0f) 
 		{
 			if (girl.hh > body_angle)
 			{
-				// Forward push scales with how far girl.hh is past body_angle, divided by 30: a
-				// gap of 15 gives half of |hh_angle| * accSpeed per second.
-				rbody.AddForce (transform.forward * Mathf.Abs (sphere.hh_angle) * accSpeed * Time.deltaTime * ((girl.hh - body_angle) / 30));
+				// Forward push scales with how far girl.hh is past body_angle, divided by
+				// pushDivisor: with the default of 30, a gap of 15 gives half of |hh_angle| *
+				// accSpeed per second.
+				rbody.AddForce (transform.forward * Mathf.Abs (sphere.hh_angle) * accSpeed * Time.deltaTime * ((girl.hh - body_angle) / pushDivisor));
 			}
 			rbody.AddForce (-transform.right * (sphere.hh_angle) * accSpeed * Time.deltaTime);
 
@@ -127,7 +160,7 @@
 			} 
 			else 
 			{
-				if (girl.h < 0.0f && rbody.transform.position.y < 4 && move_left) 
+				if (girl.h < 0.0f && rbody.transform.position.y < liftCeiling && move_left) 
 				{
 					if (girl.hh - body_angle < 0)
 					{
@@ -136,12 +169,12 @@
 						// Lift grows with the square of that run: after 2 s the factor (1 +
 						// deltatime²) is 5.
 						rbody.AddForce(transform.up * (accSpeed * Time.deltaTime * (Mathf.Abs (sphere.hh_angle * (girl.hh - body_angle)))) / 4 * (1 + Mathf.Abs (deltatime * deltatime)));
-						if (Mathf.Abs (sphere.hh_force) > 1.7 && jump_up && transform.position.y > 1) 
+						if (Mathf.Abs (sphere.hh_force) > bigAirForce && jump_up && transform.position.y > gravityHeight) 
 						{
-							// Extra burst of 50 * accSpeed * |hh_force| per second; big_air stays
-							// set, and shown in the text, until the boat is back at height 1 or
-							// below.
-							rbody.AddForce (accSpeed / 4 * Time.deltaTime * transform.up * 200 * Mathf.Abs (sphere.hh_force));
+							// Extra burst of bigAirBoost / 4 * accSpeed * |hh_force| per second
+							// (50 times with the default of 200); big_air stays set, and shown in
+							// the text, until the boat is back at gravityHeight or below.
+							rbody.AddForce (accSpeed / 4 * Time.deltaTime * transform.up * bigAirBoost * Mathf.Abs (sphere.hh_force));
 							big_air = true;
 						}
 					}
@@ -157,7 +190,7 @@
 		{
 			if (girl.hh < body_angle)
 			{
-				rbody.AddForce (transform.forward * Mathf.Abs (sphere.hh_angle) * accSpeed * Time.deltaTime * ((body_angle - girl.hh) / 30));
+				rbody.AddForce (transform.forward * Mathf.Abs (sphere.hh_angle) * accSpeed * Time.deltaTime * ((body_angle - girl.hh) / pushDivisor));
 			}
 
 			rbody.AddForce (-transform.right * (sphere.hh_angle) * accSpeed * Time.deltaTime);
@@ -169,16 +202,16 @@
 			} 
 			else 
 			{
-				if (girl.h > 0.0f && rbody.transform.position.y < 4 && move_right) 
+				if (girl.h > 0.0f && rbody.transform.position.y < liftCeiling && move_right) 
 				{
 					if (body_angle - girl.hh < 15) 
 					{
 						timeend = Time.time;
 						deltatime = timeend - timestart;
 						rbody.AddForce (transform.up * (accSpeed * Time.deltaTime * (Mathf.Abs (sphere.hh_angle * (girl.hh - body_angle)))) / 4 * (1 + Mathf.Abs (deltatime * deltatime)));
-						if (Mathf.Abs (sphere.hh_force) > 1.7 && jump_up && transform.position.y > 1) 
+						if (Mathf.Abs (sphere.hh_force) > bigAirForce && jump_up && transform.position.y > gravityHeight) 
 						{
-							rbody.AddForce (accSpeed / 4 * Time.deltaTime * transform.up * 200 * Mathf.Abs (sphere.hh_force));
+							rbody.AddForce (accSpeed / 4 * Time.deltaTime * transform.up * bigAirBoost * Mathf.Abs (sphere.hh_force));
 							big_air = true;
 						}
 					}
@@ -192,7 +225,7 @@
 		}
 
 
-		if (rbody.transform.position.y > 1.0f) 
+		if (rbody.transform.position.y > gravityHeight) 
 		{
 			rbody.useGravity = true;
 		}
